Every track the music manager plays comes out at the same level: the master music volume times the correction factor. Each track already carries its own volume multiplier, but nothing lets a caller set it, so it is always 1. A quiet ambient zone and a loud battle theme cannot be balanced against each other without re-mastering the clips. Callers should be able to give a track its own volume, from 0 to 1, when they request it, change that volume while it plays, and read it back. Volume changes should ease in, not jump.

The manager keeps its requested tracks in a dictionary keyed by clip name. Each entry is a small Music record holding the clip, the priority, the loop flag and a float called localVolume. In the frame update, once the current clip matches the highest-priority track, the source volume is lerped toward MasterManager.Get().currentMusicVolume * correctionFactor * musics[clip.name].localVolume. So the final multiplier is already part of the mixing formula. The only place localVolume is ever written, though, is the core AddMusic, which hardcodes it to 1. No public member reaches it, and the Music class is private, so a caller has no way to change it.

That is the gap. The formula is already shaped for per-track levels, and a maintainer clearly expected them, but the feature stops halfway. Music zones that request tracks by name and priority get whatever loudness the clip was exported at. The only global control is correctionFactor, which applies to every track.

What I want is to let a caller state a volume when a track is requested, change it later, and read it back. Changing it later matters because a zone may want to duck its track, for example during a cutscene, without removing the track and re-adding it. Removing and re-adding would trigger a full fade-out and restart of the clip.

For the request path, I add overloads of AddMusic that take a trailing float volume: one for a name with priority, loop and volume, and one for a clip with the same. The actual work moves into the four-argument clip overload. The existing three-argument overloads, both by name and by clip, become thin forwarders that pass 1.0f. The two-argument ones keep forwarding to the three-argument ones as they do now. Every existing call therefore ends up with localVolume 1, exactly as today. That covers the zone code calling AddMusic(music, priority) and the manager's own Awake adding "oceanTheme" at priority 0. I also add a three-argument form that takes a volume without a loop flag, for both name and clip, since looping is the common case.

Overload resolution needs a check. A call such as AddMusic("x", 0, true) still binds to the bool overload. AddMusic("x", 0, 0.5f) binds to the float one. AddMusic("x", 0, 1), with an int literal, cannot convert to bool in C#, so it resolves to float without ambiguity. The two-argument form is unaffected.

For changing the level later, I add SetMusicVolume by name and by clip, plus GetMusicVolume by name. SetMusicVolume looks the record up with TryGetValue and overwrites localVolume. I considered touching AudioSource.volume directly here. I decided against it because the update loop already eases toward the target every frame using localVolume, at a rate of delta_ * 5. Writing only the record therefore gives a smooth transition for free and keeps all volume control in one place. If the track is not the one currently playing, the new value simply waits until it becomes the highest-priority track. The fade-in after a switch starts at 0 and eases toward the target, which already includes localVolume.

Existing tracks need a decision. The current contract says that adding a clip name already present keeps its earlier priority and loop. I extend that to volume: a second AddMusic with a different volume does not override the first. This matches how priority is handled. It also avoids one zone silently changing another zone's level just by requesting the same track. The doc comment on the core overload has to say so, and it should point to SetMusicVolume as the way to change an existing track. I keep that rule instead of making AddMusic overwrite the volume, because overwriting only the volume would make the behaviour inconsistent with priority and loop.

Range is the next question. I clamp to [0, 1] with Mathf.Clamp01, both when adding and when setting. A negative value would otherwise give a negative target, which the audio source only clamps after the lerp. The result would be a pointless slide toward a value it can never hold. Values above 1 could in principle boost a quiet clip past the correction factor. But the field reads as an attenuation relative to the master music volume, and the master setting is the user's cap, so I keep it within 1. A caller who needs more headroom can still raise correctionFactor, which stays public.

For unknown names, SetMusicVolume does nothing, mirroring RemoveMusic, which tolerates unknown names. GetMusicVolume returns 0 for an unknown name. That is also what the track effectively contributes to the mix, since it is not in the dictionary. SetMusicVolume(AudioClip) forwards on clip.name, in the same way RemoveMusic(AudioClip) does.

Two worked examples. Take a master music volume of 0.5 and the default correctionFactor of 0.4, with oceanTheme added the usual way. Today the target is 0.5 * 0.4 * 1 = 0.2, and with the new code it is still 0.2, because the old overloads pass 1.0f. A zone that now calls AddMusic("battle", 5, true, 0.5f) gets a target of 0.5 * 0.4 * 0.5 = 0.1 once the ocean theme has faded out and battle is playing. Previously it would have settled at 0.2. If the zone later calls SetMusicVolume("battle", 2), the clamp stores 1, and the source eases back up toward 0.2 at the same rate the else branch already uses. It does not snap.

The rest of the file needs only small follow-ups. The class summary should mention the per-track volume, since it defines how the manager mixes. The localVolume field gets a short comment stating its range and meaning. The comment above the lerp in Update already says the target is master volume * correctionFactor * localVolume, which stays true. I add a sentence there saying a change to a track's own volume is eased the same way, because that is now an intended path rather than an accident.

I leave the update loop's logic alone. Its lookup musics[clip.name] is only reached when the source clip equals highestMusic.clip, and highestMusic always comes from the dictionary, so a record exists when it runs. Nothing about priority selection, pausing in menus or the 2-second fade changes.

A test should pin several things. After AddMusic by name with a volume of 0.5, GetMusicVolume returns 0.5. After the fade-in settles, the source volume approaches master * correctionFactor * 0.5. A second AddMusic of the same name with another volume leaves the stored volume unchanged. SetMusicVolume clamps 2 to 1 and -1 to 0. SetMusicVolume and GetMusicVolume on an unknown name neither throw nor add a track. The existing world test, which expects 0.5 * correctionFactor for the default track, must keep passing unchanged, and it should, since the default path still uses 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the requested tracks by clip name and plays the one with the highest priority, fading out
 /// the current one before switching.
+/// Each track also has its own volume in [0, 1], applied on top of the master music volume and
+/// correctionFactor. It can be given when the track is added and changed while it plays.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -13,6 +15,7 @@
         public string    name;
         public int       priority;
         public bool      loop;
+        // Per-track volume in [0, 1]; multiplies master volume * correctionFactor.
         public float     localVolume;
     }
 
@@ -84,9 +87,25 @@
     
     public void AddMusic(string name, int priority, bool loop)
     {   
+        AddMusic(name,priority,loop,1.0f);
+    }
+    
+    /// <summary>
+    /// Adds a looping track with its own volume, clamped to [0, 1].
+    /// </summary>
+    public void AddMusic(string name, int priority, float volume)
+    {   
+        AddMusic(name,priority,true,volume);
+    }
+    
+    /// <summary>
+    /// Same as AddMusic(name, priority, loop), with the track's own volume, clamped to [0, 1].
+    /// </summary>
+    public void AddMusic(string name, int priority, bool loop, float volume)
+    {   
         AudioClip clip = Resources.Load("Musics/" + name) as AudioClip;
         
-        AddMusic(clip,priority,loop);
+        AddMusic(clip,priority,loop,volume);
     }
     
     public void AddMusic(AudioClip clip, int priority)
@@ -95,10 +114,24 @@
     }
     
     /// <summary>
+    /// Adds a looping track with its own volume, clamped to [0, 1].
+    /// </summary>
+    public void AddMusic(AudioClip clip, int priority, float volume)
+    {   
+        AddMusic(clip,priority,true,volume);
+    }
+    
+    public void AddMusic(AudioClip clip, int priority, bool loop)
+    {
+        AddMusic(clip,priority,loop,1.0f);
+    }
+    
+    /// <summary>
     /// A null clip, e.g. a failed Resources.Load, is ignored. A clip name already present keeps its
-    /// earlier priority and loop.
-    /// </summary>
-    public void AddMusic(AudioClip clip, int priority, bool loop)
+    /// earlier priority, loop and volume; use SetMusicVolume to change the volume of such a track.
+    /// The volume is clamped to [0, 1].
+    /// </summary>
+    public void AddMusic(AudioClip clip, int priority, bool loop, float volume)
     {
         if (clip != null)
         {
@@ -109,7 +142,7 @@
                 m.priority = priority;
                 m.clip = clip;
                 m.loop = loop;
-                m.localVolume = 1;
+                m.localVolume = Mathf.Clamp01(volume);
 
                 if (m.clip != null)
                 {   
@@ -145,6 +178,37 @@
         musics.Clear();
         UpdateHighestMusic();
     }
+    
+    /// <summary>
+    /// Changes the volume of a track already added, clamped to [0, 1]. If the track is playing, the
+    /// output eases to the new level instead of jumping. An unknown name is ignored.
+    /// </summary>
+    public void SetMusicVolume(string name, float volume)
+    {
+        Music m;
+        if (musics.TryGetValue(name, out m))
+        {
+            m.localVolume = Mathf.Clamp01(volume);
+        }
+    }
+    
+    public void SetMusicVolume(AudioClip clip, float volume)
+    {
+        SetMusicVolume(clip.name, volume);
+    }
+    
+    /// <summary>
+    /// Returns the volume of a track, or 0 if no track has that name.
+    /// </summary>
+    public float GetMusicVolume(string name)
+    {
+        Music m;
+        if (musics.TryGetValue(name, out m))
+        {
+            return m.localVolume;
+        }
+        return 0.0f;
+    }
     // Update is called once per frame
     void Update ()
     {
@@ -195,7 +259,7 @@
         else
         {
             // Eases toward master volume * correctionFactor * localVolume, closing about 8% of the
-            // gap per frame at 60 fps.
+            // gap per frame at 60 fps. A change to the track's own volume is eased the same way.
             GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume,MasterManager.Get().currentMusicVolume * correctionFactor * musics[GetComponent<AudioSource>().clip.name].localVolume, delta_ * 5);
         }
     }
